The explosion's console output says only how many bodies and zombies a blast will affect, not which explosive went off, where, or with what settings. Nothing records what happened to each body, so a crate that survives a nearby blast is hard to explain. The log should identify the explosive with its tuning and give each reached body's outcome, including when its own settings spared it. Gameplay must stay unchanged.

Break writes one warning with two counts, and that is all these lines say about the blast as a whole. With two explosives in a level, both produce the same sentence, and if the counts match there is no telling them apart. Once the front reaches a body, the code may push it, break it, trip a switch or light it, and none of those branches writes anything. The quietest cases are the ones a designer most needs explained: a CBreakable with m_BreakByExplosion off, or a CFlammable with m_LightByExplosion off, is skipped exactly as if the component were absent.

I keep the opening warning and its counts, and add the object's name, its position, both radii, the force range and the expansion time, since those are the values someone tunes when a blast looks wrong. For bodies I want one line each, written after all the checks, instead of a message in every branch. Separate messages would scatter one body's story among those of its neighbours. The line carries the recorded distance and the current blast radius, because the checks compare that distance and not where the body is now.

Take a crate recorded at distance 3, reached when the radius is 4.8 and the force 38, with a kill radius of 4, a force radius of 12 and m_BreakByExplosion off. Today it is pushed, stays whole, and the console says nothing about it. Afterwards its line gives distance 3, radius 4.8, force 38, and that it was not broken because m_BreakByExplosion is off. A crate at distance 6, reached later under the same settings, gets only the force entry, and its distance shows that it lay beyond the kill radius.

A few details need care. When the kill radius exceeds the force radius, a body can be reached without being pushed and may carry none of the three components, so the line has to say "no effect" instead of ending in nothing. Breaking something may destroy it, so I read the names before calling Break and use the explosive itself as the log context. If the broken object is another explosive, its own opening warning comes out before the line for the body that set it off; that order is acceptable, since both now carry names. Each entry is nulled right after it is handled, so a body gets one line per blast and the console is not flooded every frame.

The calls on bodies, their conditions and their order stay as they are, and CBreakable, which calls Break(true) on an explosive, needs no change. The cost is some string building per reached body. A test should pin down three bodies: one pushed only, one inside the kill radius with m_BreakByExplosion off, and one past a smaller force radius with no components, checking each message and that the spared crate is still not broken.

@@ -125,7 +125,12 @@
 	_bodies = new Rigidbody[_bodiesDist.Keys.Count];
 	_bodiesDist.Keys.CopyTo(_bodies, 0);
 	
-	Debug.LogWarning("<<<<< Explosion will effect " + _bodies.Length + " bodies and " + _zombies.Length + " zombies >>>>>");
+	// Names the explosive and its tuning, so that several blasts in one level can be told apart.
+	Debug.LogWarning("<<<<< Explosion of " + gameObject.name + " at " + transform.position
+		+ " will effect " + _bodies.Length + " bodies and " + _zombies.Length + " zombies"
+		+ " (kill radius " + m_KillRadius + ", force radius " + m_ForceRadius
+		+ ", force " + m_MaxForce + " to " + m_MinForce
+		+ " over " + m_ExpansionTime + " s) >>>>>", this);
 	
 	// The coroutine runs only up to its first end-of-frame yield here, so no blast step happens
 	// during this call.
@@ -303,10 +308,16 @@
 				
 				// Bodies the front has not reached yet are left for a later pass.
 				if (_bodiesDist[body] <= radius) {
+					// Collects what the blast does to this body for a single log line. Names are
+					// read before the calls below, since those may destroy the objects.
+					string reached = body.name + " (distance " + _bodiesDist[body] + ", blast radius " + radius + ")";
+					List<string> effects = new List<string>();
+
 					// The force and kill radii are checked separately. A body can be pushed
 					// without being broken, or broken without being pushed when the kill radius is
 					// the larger.
 					if (_bodiesDist[body] <= m_ForceRadius) {
+						effects.Add("force " + force);
 						ApplyForce(body, force);
 					}
 
@@ -316,19 +327,31 @@
 						// component can sit on an ancestor.
 						CBreakable breakable = body.GetComponentInParent<CBreakable>();
 						if (breakable != null && breakable.m_BreakByExplosion) {
+							effects.Add("broke " + breakable.name);
                             breakable.Break(true);
+						} else if (breakable != null) {
+							effects.Add("did not break " + breakable.name + " (m_BreakByExplosion is off)");
 						}
 						
 						CSwitch trigger = body.GetComponentInParent<CSwitch>();
 						if (trigger != null) {
+							effects.Add("hit switch " + trigger.name);
 							trigger.HitByExplosion();
 						}
 						
 						CFlammable flammable = body.GetComponentInParent<CFlammable>();
 						if (flammable != null && flammable.m_LightByExplosion) {
+							effects.Add("blasted flammable " + flammable.name);
 							flammable.BlastedByExplosion();
+						} else if (flammable != null) {
+							effects.Add("did not light " + flammable.name + " (m_LightByExplosion is off)");
 						}
 					}
+
+					// With a kill radius larger than the force radius, a body may be reached and
+					// still have nothing happen to it.
+					string outcome = (effects.Count > 0)? string.Join(", ", effects.ToArray()) : "no effect";
+					Debug.Log("Explosion of " + gameObject.name + " reached " + reached + ": " + outcome, this);
 					
 					//Even if we don't tumble a body, remove it from the list because the blast is already past it.
 					_bodies[i] = null;
